The static service-info lookup always waits for the fixed default timeout, and callers cannot change that. A logged-in client can adjust its timeout through the Timeout property, but a key-based device query has no such setting. It should be possible to give that query its own timeout, for slow links or quick failure checks, while existing two-argument calls keep today's behaviour.

The static GetServiceInfoAsync builds a temporary WebServiceCaller from the device key, the service id, the server root and the certificate in the shared client parameters, and always passes MelvolinClient.DefaultTimeout. The caller is disposed at the end of the using block. That throwaway object is never handed to the caller, so nothing can reach its Timeout afterwards. The instance side already solves this: the Timeout property forwards to _webService.Timeout, so a MelvolinManagementClient can be tuned after construction. The static query cannot be tuned at all. This asymmetry is the gap.

A static default that callers could mutate would be shared across threads and would silently affect unrelated queries. Instead I add a third parameter of type TimeSpan to the static method. The WebServiceCaller constructor already receives a timeout argument, and the Timeout property is a TimeSpan, so that is the natural type. MelvolinClient.DefaultTimeout is probably a TimeSpan as well. The existing two-argument signature stays and becomes a thin forwarder that supplies MelvolinClient.DefaultTimeout. Callers use it with a service id and either the real key or "wrong key", and those calls bind to the same overload and get the same results as before. The forwarder is no longer async itself and returns the Task from the new overload. Because the new overload is async, any exception from GetClientParameters or the web call is still captured in the returned task rather than thrown synchronously. A test that awaits a failing call with a wrong key therefore behaves exactly as today.

I do not validate the timeout value. The instance Timeout setter passes any value straight to the WebServiceCaller, and the static path should treat the value the same way. Zero, negative or infinite spans are whatever WebServiceCaller makes of them. The doc comment on the Timeout property currently reads as if it governed every call of this class, which becomes misleading. I extend it to say that it covers calls through the instance only, and that the static query takes its own timeout. The doc on the two-argument method also gains a remark that it uses the default timeout.

For example, GetServiceInfoAsync(id, key) today constructs the caller with MelvolinClient.DefaultTimeout, and it still does after the change through the forwarder. GetServiceInfoAsync(id, key, TimeSpan.FromSeconds(5)) does not compile today. After the change it constructs the caller with a five-second timeout, and everything else is unchanged: the same endpoint, the same "DeviceInfos" extraction and the same ServiceInfo construction.

A test should pin down two things. First, the two-argument call still returns the expected device info for a valid key and still faults for a wrong key. Second, the three-argument call with a generous timeout returns the same ServiceInfo as the two-argument call. Proving that a very short timeout actually trips depends on the server stand-in's latency, so it probably belongs in a separate, slower test if at all.

@@ -46,6 +46,10 @@
         /// <summary>
         ///     time to wait for answer from server after call
         /// </summary>
+        /// <remarks>
+        ///     applies to calls made through this instance only; the static
+        ///     <see cref="GetServiceInfoAsync(ServiceId, string, TimeSpan)"/> takes its own timeout
+        /// </remarks>
         public TimeSpan Timeout { get { return _webService.Timeout; } set { _webService.Timeout = value; } }
 
         /// <summary>
@@ -79,12 +83,25 @@
         /// <summary>
         /// Static and independent of any login: the device access key together with the service id
         /// authorises the request, and a temporary caller is built just for this query.
+        /// Waits for the server at most <see cref="MelvolinClient.DefaultTimeout"/>.
         /// </summary>
-        public static async Task<ServiceInfo> GetServiceInfoAsync(ServiceId id, string aKey)
+        public static Task<ServiceInfo> GetServiceInfoAsync(ServiceId id, string aKey)
+        {
+            return GetServiceInfoAsync(id, aKey, MelvolinClient.DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetServiceInfoAsync(ServiceId, string)"/>, but waits at most
+        /// <paramref name="timeout"/> for the server to answer.
+        /// </summary>
+        /// <param name="id">service the device key belongs to</param>
+        /// <param name="aKey">device access key</param>
+        /// <param name="timeout">time to wait for answer from server after call</param>
+        public static async Task<ServiceInfo> GetServiceInfoAsync(ServiceId id, string aKey, TimeSpan timeout)
         {
             var clientInitParameters = MelvolinClientInitParameters.GetClientParameters();
             using (var webServiceCaller = new WebServiceCaller(aKey, id, clientInitParameters.ServerRoot,
-                clientInitParameters.GetWebserverCertificate(), MelvolinClient.DefaultTimeout))
+                clientInitParameters.GetWebserverCertificate(), timeout))
             {
                 var response =
                     await webServiceCaller.PerformWebServiceApiCall(new Uri("api/melvolin-client/get_device_infos", UriKind.Relative)).ConfigureAwait(false);
